A foreach statement has no way to react when there is nothing to loop over. A null container and a container without items both finish silently, exactly like a loop whose body ran and completed. Scripts that need a fallback must test the container separately, which can mean enumerating it twice.

Let a foreach optionally carry a second action that runs once, in place of the body, when the container is null or has no items. Its result should count as the body's does, and formatting, completion checking and propagated operations must cover it. Statements built without it must behave and print as before.

Today GetValue has two ways to reach the same answer. A null container returns VoidValue straight away, and a container that yields no items falls through the loop to the final VoidValue. A loop that processes ten items and always gets VoidValue from its body ends with that value too. After the statement finishes, nothing distinguishes "nothing was there" from "everything was handled", so a fallback for the empty case has to be decided outside the loop.

The loop is the only place that knows the answer cheaply. It already walks the enumerator, so it can tell whether a first item ever arrived. Code outside has to ask the container first, and for a lazy IEnumerable that means starting a second enumeration, which may be costly or may not give the same items again. I therefore want the fallback to be part of the statement, as an optional EmptyAction next to Action.

In GetValue I keep a local isEmpty that starts as true and becomes false as soon as an item is received, before the loop variable is written. The null test now guards the loop instead of returning early, so both empty cases arrive at one decision after it. If isEmpty is still true and there is an EmptyAction, its value is the statement's value. Counting through ICollection would be an alternative, but it covers only some containers and would still leave the enumerating path to write. A flag works for every IEnumerable.

Returning the EmptyAction value as it stands keeps the existing convention. VoidValue means execution goes on after the statement, and any other value is the statement's result, just as for the body. Take a null container and an EmptyAction that evaluates to "none": the present lines can only give VoidValue, and the new ones give "none". Take a container with 1 and 2, where the body gives VoidValue for 1 and "b" for 2: the result is "b" now and stays "b", and the EmptyAction is never evaluated. One consequence is worth knowing: in the empty case the loop variable is not assigned, so the fallback sees whatever that variable held before.

Construction has to stay compatible. The expression compiler builds this statement from a variable, a collection and a block, so the three-argument constructor remains and passes null for the new part. A fourth argument on a second constructor carries the EmptyAction. I prefer an overload to an optional parameter because the existing signature then still exists for already built assemblies. The script syntax that would supply the fourth argument is parser work and probably belongs to that compiler, so until it is done the option is reachable only from code that builds the statement directly.

For the text form I append the fallback after the body, introduced by "@empty", in line with the "@foreach" and "@in" keywords already printed. "@else" would be the obvious word, but if the body is a conditional statement, a trailing "@else" could be read as belonging to it. With a variable x of domain D, a container printing as C and a body printing as B, the output today is "@foreach x : D @in C B", and it stays so without a fallback. With one printing as E it becomes "@foreach x : D @in C B @empty E". Whoever adds the syntax should accept the same keyword, so that formatted text can be parsed back.

CheckAbruptCompletion needs some care. A body that always terminates is still rejected with the same UbiException, even when a fallback exists, because the loop remains pointless as a loop. Past that test the body can complete normally, so a container with items can let the statement complete, and false remains the right answer even if the fallback always returns. I still call the check on EmptyAction and ignore its result, because the check can throw: a faulty foreach nested inside the fallback would otherwise go unnoticed. The old remark there justifies false by the empty container alone, which no longer holds in every case, so it has to be reworded.

The traversal members must know about the new part as well. GetSubExpressions yields it when present, ahead of the body, which fits the existing order from the body back to the variable and leaves the sequence for existing statements unchanged. PropagateOperation applies the operation to it last, and treats a missing one as success so that the overall result does not change. Leaving either out would hide the fallback from anything that walks or processes the expression tree.

Tests should pin down a null container, an empty one and one with items, each with and without the fallback, and check that the fallback runs exactly once or not at all. They should also cover a fallback returning VoidValue, the printed text in both forms, a body that always terminates still throwing, a nested faulty loop in the fallback being reported, and an operation reaching the fallback only after it succeeds on the other three parts.

@@ -2,8 +2,10 @@
  * Runs a loop over any enumerable value: the container expression is made assignable to
  * IEnumerable when built, and at evaluation each item is written into the loop variable before the
  * body is evaluated. The body's result decides whether the loop goes on. VoidValue means continue,
- * and any other value is returned at once as the statement's result. Format, CheckAbruptCompletion
- * and PropagateOperation all work on the same variable, container and body.
+ * and any other value is returned at once as the statement's result. An optional empty action is
+ * evaluated once instead of the body when the container is null or has no items, and its result is
+ * the statement's result. Format, CheckAbruptCompletion and PropagateOperation take the empty
+ * action into account along with the variable, container and body.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	{
 		internal override IEnumerable<UbiExpression> GetSubExpressions ()
 		{
+			if (EmptyAction != null)
+				yield return EmptyAction;
 			if (Action != null)
 				yield return Action;
 			if (Container != null)
@@ -28,48 +32,67 @@
 		}
 		
 		public UbiForeachStatement (UbiVariableExpression variable, UbiExpression container, UbiExpression action)
+			: this (variable, container, action, null)
+		{
+		}
+
+		// emptyAction may be null, in which case an empty container simply yields VoidValue.
+		public UbiForeachStatement (UbiVariableExpression variable, UbiExpression container, UbiExpression action,
+			UbiExpression emptyAction)
 		{
 			Variable = variable;
 			// Wrapping the container through the IEnumerable domain is what lets GetValue cast its
 			// result straight to IEnumerable.
 			Container = UbiDomain.ForType(typeof(IEnumerable)).MakeAssignableExpression(container);
 			Action = action;
+			EmptyAction = emptyAction;
 		}
 
 		public UbiVariableExpression Variable {get;}
 		public UbiExpression Container {get;}
 		public UbiExpression Action {get;}
+		// Evaluated once instead of Action when there are no items; null if not specified.
+		public UbiExpression EmptyAction {get;}
 
 		protected internal override object GetValue (SbfContext context, object thisObj)
 		{
 			IEnumerable container = (IEnumerable) Container.GetValue (context, thisObj);
-			// A null container is handled like an empty one, so the body never runs and the
-			// statement yields VoidValue.
-			if (container == null)
-				return VoidValue;
-			foreach (object item in container)
+			bool isEmpty = true;
+			// A null container is handled like an empty one, so the body never runs and only the
+			// empty action, if any, is evaluated.
+			if (container != null)
 			{
-				Variable.SetValue (context, thisObj, item);
-				object ret = Action.GetValue (context, thisObj);
-				if (ret != VoidValue)
+				foreach (object item in container)
 				{
-					return ret;
+					isEmpty = false;
+					Variable.SetValue (context, thisObj, item);
+					object ret = Action.GetValue (context, thisObj);
+					if (ret != VoidValue)
+					{
+						return ret;
+					}
 				}
 			}
+			if (isEmpty && EmptyAction != null)
+				return EmptyAction.GetValue (context, thisObj);
 			return VoidValue;
 		}
 
 		public override string Format (bool exact)
 		{
 			return "@foreach " + Variable.Format (exact) + " : " + Variable.Domain?.ToString () +
-			 " @in " + Container.Format (exact) + " " + Action.Format (exact);
+			 " @in " + Container.Format (exact) + " " + Action.Format (exact) +
+			 (EmptyAction == null ? "" : " @empty " + EmptyAction.Format (exact));
 		}
 
 		public override bool CheckAbruptCompletion ()
 		{
 			if (Action.CheckAbruptCompletion ())
 				throw new UbiException ("foreach body always terminates at first iteration");
-			// can be false (empty container)
+			// The result is ignored because a container with items skips the empty action, but the
+			// call lets faults inside the empty action be reported.
+			EmptyAction?.CheckAbruptCompletion ();
+			// can be false (body completes for every item, or empty container without empty action)
 			return false;
 		}
 
@@ -77,7 +100,8 @@
 		{
 			return operation.ApplyTo (Variable, parameter)
 				&& operation.ApplyTo (Container, parameter)
-				&& operation.ApplyTo (Action, parameter);
+				&& operation.ApplyTo (Action, parameter)
+				&& (EmptyAction == null || operation.ApplyTo (EmptyAction, parameter));
 		}
 	}
 }
